The developer console test can pass when a resolution command misbehaves: after a refused command only the width is checked, and after returning to the main menu only the command's return value. Both should verify the full screen size, and refusal should also be covered after the reload.

The test types OptionChangeResolution into the console and first does it properly: for 1280x720 it checks the result and then both dimensions. The later checks are weaker. After the refused 800x600 it compares only Screen.width with 1280, and after GoBackToMainMenu it only asserts that ExecuteCommand returns true for 1920x1080. A return value says the line was accepted, not that the argument reached the screen, so the reload half does not prove what the first half proves.

Two examples show the gap. If a refused 800x600 still wrote its height, the screen would be 1280 by 600; the present width check passes, while a comparison with (1280, 720) fails. If the reloaded console accepted 1920x1080 but did nothing, the screen could stay at 1280 by 720 and the test would end green; comparing with (1920, 1080) makes it fail.

I keep the existing scenario and make its checks complete, using the tuple comparison that already stands after the first command. Splitting the reload part into its own test would repeat the whole start for little gain, since the point is the same console command on either side of a scene load. After the load I take DebugManager.Instance afresh, as the present line does, because the instance held from before may not be the live one. Reusing the local variable for it keeps the following checks short.

After the reload a refusal belongs there too: a console that accepted every argument would satisfy the success case alone. I finish by switching back to 1280x720, so the size has to follow the command in both directions and cannot match merely because the load itself happened to leave 1920 by 1080. I do not assert the size directly after the load, since whether the start reapplies a stored resolution is a separate question. The refusal after the load should hold as long as the converter is probably set up the same way again; that is exactly what this pins down.

@@ -52,14 +52,22 @@
 
             Assert.True(console.ExecuteCommand("OptionChangeResolution 1280x720"));
             Assert.Equal((1280, 720), (Screen.width, Screen.height));
-            // The game's StringToResolutionIdConverter accepts only the screen's resolutions.
+            // The game's StringToResolutionIdConverter accepts only the screen's resolutions: a refused one changes neither dimension.
             Assert.False(console.ExecuteCommand("OptionChangeResolution 800x600"));
-            Assert.Equal(1280, Screen.width);
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
 
             // Back to the main menu, a full scene load: the console Program.Main types into is still there.
             sceneLoader.GoBackToMainMenu();
             World.Step();
-            Assert.True(DebugManager.Instance.ExecuteCommand("OptionChangeResolution 1920x1080"));
+            console = DebugManager.Instance;
+            Assert.True(console.ExecuteCommand("OptionChangeResolution 1920x1080"));
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            // It still converts the argument: what the screen lacks is refused and changes nothing.
+            Assert.False(console.ExecuteCommand("OptionChangeResolution 800x600"));
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            // And the other way, so that the size comes from the command and not from the scene load.
+            Assert.True(console.ExecuteCommand("OptionChangeResolution 1280x720"));
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
         }
 
         [Fact]
